Dropping a column from a SQL Server table fails whenever the column still carries a unique or default constraint, because SQL Server refuses DROP COLUMN while a constraint refers to it. Today the builder can only produce the bare DROP COLUMN statement, and the constraint names recorded on the column definition go unused. Anyone removing a column has to work out the constraint drops themselves. I want the builder to produce the whole removal from a column definition: the constraint drops first, then the column drop. The existing drop-by-name statement and the migration output must stay exactly as they are.

The builder already knows how to drop a column, but only by name. GetDropColumnSql wraps the table and column names and returns a single ALTER TABLE ... DROP COLUMN statement. In SQL Server that statement fails if a default constraint or a unique constraint depends on the column. Columns created through this wrapper get such constraints easily, since GetAddColumnUniqueSql creates a named constraint with a UK_ prefix and a GUID, and GetAddColumnDefaultValueSql does the same with a DK_ prefix unless it is given a constraint name. Any column that still has a default value or a unique flag therefore cannot be removed with the statement the builder offers.

The information needed to do better is already there. FgcColumnDefine carries UQConstraintNames and DKConstraintNames, and GetMigrateColumnSql already uses them to drop old constraints before it changes a column. The migration path handles the dependency properly. The removal path just has no equivalent.

I want a companion to GetDropColumnSql that takes the tableSchema, the tableName and an FgcColumnDefine, and lazily yields every statement needed to remove the column. That is one drop per recorded unique constraint, one drop per recorded default constraint, and then the existing DROP COLUMN statement built from columnDefine.Name. It fits the file's style: GetMigrateColumnSql is already an iterator that yields an ordered list of statements and leaves running them to the caller.

I give it its own name instead of overloading GetDropColumnSql. The existing method returns a string and takes a string column name. A second GetDropColumnSql taking an FgcColumnDefine and returning IEnumerable<string> would turn any call that passes a literal null for the column into an ambiguous call, and two methods with the same name would have different return shapes. A distinct name keeps the current method and its callers untouched. The existing method also stays the right choice when the caller knows no constraints are attached.

The logic that decides which constraints to drop already exists, written inline twice in GetMigrateColumnSql. The unique case drops only when oldColumnDefine.IsUnique is true and UQConstraintNames has entries. The default case drops only when DefaultValue is not empty and DKConstraintNames has entries. Each loops over the names and yields TableSqlBuilder.GetDropConstraintSql for each one. Copying those loops a third time into the new method would let the two paths drift apart. So I move each loop into a small private iterator, one for unique constraints and one for default constraints. Both the migration and the new removal method will call them.

The migration must produce exactly what it produces today, since MigrateSqlBuilder returns its result directly. The diff flag checks stay where they are. Inside each flagged block, the inline loop becomes a foreach over the helper that re-yields each statement. The conditions move into the helpers unchanged, the same TableSqlBuilder call is made with the same arguments, and the old definition is still the one passed in. So the statements, their count and their order stay the same, and so does laziness: nothing runs until the caller enumerates.

I considered building the constraint drops through GetDropConstraintSqlInternal, which joins all names into one ALTER TABLE ... DROP CONSTRAINT statement. It would give fewer statements. But it produces invalid SQL, with nothing after DROP CONSTRAINT, when the list is empty, so it would need its own guard. It would also make the removal path format drops differently from the migration path. Using TableSqlBuilder.GetDropConstraintSql per name, as the migration does, keeps one convention for dropping constraints in this builder.

Keeping the existing guards means a column whose definition has recorded constraint names but IsUnique false, or an empty DefaultValue, gets no drop for those names. That matches how the migration reads the same definition. The flag and the value are the definition's own statement of whether those constraints are live, and the two paths should agree on what a definition means. If the names are recorded but the flags are stale, the final DROP COLUMN will still fail, exactly as it would today.

Ordering inside the new method puts unique drops before default drops, then the column drop last. The relative order of the two constraint kinds does not matter to SQL Server. I mirror the migration so the output reads the same way in both places. The column drop has to come last, because SQL Server refuses DROP COLUMN while those constraints still refer to the column.

Take a column Price on table Orders whose definition has DefaultValue 0, DKConstraintNames holding one name such as DK_Orders_x, and IsUnique false. Today the only statement available is ALTER TABLE with the wrapped Orders name, then DROP COLUMN with the wrapped Price name. SQL Server rejects it because of the default constraint. With the new method, enumeration first yields whatever TableSqlBuilder.GetDropConstraintSql returns for DK_Orders_x, then that same DROP COLUMN statement. The unique helper yields nothing because IsUnique is false.

Now take a column with no default value and no unique flag, and empty or null name lists. Both helpers yield nothing, because IsUnique is false and DefaultValue is empty, so the name lists are never read. The new method yields exactly one statement, identical to what GetDropColumnSql returns for the same name. Callers lose nothing by always using the new path for definitions.

The comment above GetDropColumnSql currently only explains the null schema wrapping. I add a sentence saying this statement drops no constraints and pointing to the constraint-aware companion. The file header describes what the builder emits, so I extend it to mention the removal sequence. The migration comments stay true, since the helpers keep the "only constraints the old column actually had and whose names are recorded" behaviour they describe.

A test should pin down that GetMigrateColumnSql yields the same sequence as before for definitions that change unique, default, name and type together. It should also cover the new method in three cases. A column with both unique and default names should yield one drop per name, unique first, then the column drop. A column with names recorded but IsUnique false and an empty default should yield only the column drop. A column with null name lists should also yield only the column drop, equal to GetDropColumnSql's output.

Nothing else in the file needs to change. The new method reuses GetDropColumnSql for its last statement, so name wrapping stays identical. It adds no imports, since IEnumerable and Any are already available through System.Collections.Generic and System.Linq.

@@ -5,7 +5,9 @@
  * CreateColumnSqlBuilder, and the ALTER COLUMN text is built by the five-argument
  * GetAlterColumnDefineSqlInternal. GetMigrateColumnSql compares an old and a new FgcColumnDefine
  * and lazily yields an ordered list: drop the old unique and default constraints, rename, change
- * type or nullability, then add the new unique and default constraints under the new name. Every
+ * type or nullability, then add the new unique and default constraints under the new name.
+ * GetDropColumnWithConstraintsSql removes a column described by an FgcColumnDefine by first dropping
+ * its recorded unique and default constraints, which SQL Server requires before DROP COLUMN. Every
  * method returns text only; running it is left to the caller.
  */
 using System;
@@ -99,13 +101,9 @@
             {
                 // Drops only constraints the old column actually had and whose names are recorded;
                 // with no recorded names this step yields nothing.
-                if (oldColumnDefine.IsUnique && oldColumnDefine.UQConstraintNames?.Any() == true)
-                {
-                    foreach (var constraintName in oldColumnDefine.UQConstraintNames)
-                    {
-                        yield return TableSqlBuilder.GetDropConstraintSql(tableSchema, tableName, constraintName);
-                    }
-
+                foreach (var dropSql in GetDropColumnUniqueConstraintsSql(tableSchema, tableName, oldColumnDefine))
+                {
+                    yield return dropSql;
                 }
             }
 
@@ -114,13 +112,9 @@
             if (diff.HasFlag(ColumnPropertyType.DefaultValue))
             {
                 //默认值会映射到SQLserver的默认约束，更改时需要先删除此前的默认约束，再添加默认值，否则会冲突
-                if (!oldColumnDefine.DefaultValue.IsEmpty() && oldColumnDefine.DKConstraintNames?.Any() == true)
-                {
-                    foreach (var constraintName in oldColumnDefine.DKConstraintNames)
-                    {
-                        yield return TableSqlBuilder.GetDropConstraintSql(tableSchema, tableName, constraintName);
-                    }
-
+                foreach (var dropSql in GetDropColumnDefaultConstraintsSql(tableSchema, tableName, oldColumnDefine))
+                {
+                    yield return dropSql;
                 }
             }
 
@@ -175,9 +169,40 @@
         /// <returns></returns>
         public string GetDropColumnSql(string tableSchema, string tableName, string columnName)
         {
-            // The column is wrapped with a null schema so only its own name is quoted.
+            // The column is wrapped with a null schema so only its own name is quoted. No
+            // constraints are dropped here; SQL Server rejects this statement while a unique or
+            // default constraint still refers to the column, see GetDropColumnWithConstraintsSql.
             var sql = $"ALTER TABLE {SqlServerDButilities.Instance.GetWrapperFullName(tableName,tableSchema)} DROP COLUMN {SqlServerDButilities.Instance.GetWrapperFullName(columnName,null)};";
             return sql;
+        }
+
+        /// <summary>
+        /// 获取 删除列及其约束 Sql
+        /// </summary>
+        /// <param name="tableSchema"></param>
+        /// <param name="tableName"></param>
+        /// <param name="columnDefine"></param>
+        /// <returns></returns>
+        public IEnumerable<string> GetDropColumnWithConstraintsSql(string tableSchema, string tableName, FgcColumnDefine columnDefine)
+        {
+            // SQL Server refuses DROP COLUMN while a unique or default constraint still refers to
+            // the column, so the constraints recorded on the definition are dropped first, unique
+            // before default as in GetMigrateColumnSql. The same conditions apply as in the
+            // migration: unique names only when IsUnique, default names only when DefaultValue is
+            // set. With nothing recorded, the only statement is the one GetDropColumnSql returns.
+            // Being an iterator, nothing runs until the caller enumerates the result.
+            foreach (var dropSql in GetDropColumnUniqueConstraintsSql(tableSchema, tableName, columnDefine))
+            {
+                yield return dropSql;
+            }
+
+            foreach (var dropSql in GetDropColumnDefaultConstraintsSql(tableSchema, tableName, columnDefine))
+            {
+                yield return dropSql;
+            }
+
+            // The column goes last, after everything that depends on it.
+            yield return GetDropColumnSql(tableSchema, tableName, columnDefine.Name);
         }
 
         #region 此前的列内容修改操作，根据老代码进行了reformat，但是没有做实际功能修改
@@ -306,6 +331,37 @@
             return sql;
         }
 
+        /// <summary>
+        /// Yields one drop statement per recorded unique constraint, but only when the definition
+        /// marks the column unique; a null or empty name list yields nothing. Shared by the
+        /// migration and the column removal so both read a definition the same way.
+        /// </summary>
+        private IEnumerable<string> GetDropColumnUniqueConstraintsSql(string tableSchema, string tableName, FgcColumnDefine columnDefine)
+        {
+            if (columnDefine.IsUnique && columnDefine.UQConstraintNames?.Any() == true)
+            {
+                foreach (var constraintName in columnDefine.UQConstraintNames)
+                {
+                    yield return TableSqlBuilder.GetDropConstraintSql(tableSchema, tableName, constraintName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one drop statement per recorded default constraint, but only when the definition
+        /// has a non-empty default value; a null or empty name list yields nothing.
+        /// </summary>
+        private IEnumerable<string> GetDropColumnDefaultConstraintsSql(string tableSchema, string tableName, FgcColumnDefine columnDefine)
+        {
+            if (!columnDefine.DefaultValue.IsEmpty() && columnDefine.DKConstraintNames?.Any() == true)
+            {
+                foreach (var constraintName in columnDefine.DKConstraintNames)
+                {
+                    yield return TableSqlBuilder.GetDropConstraintSql(tableSchema, tableName, constraintName);
+                }
+            }
+        }
+
         private string GetDropConstraintSqlInternal(string tableSchema, string tableName, List<string> constraintList)
         {
             // Each name is wrapped separately before joining, e.g. two names give one statement
